Item lookups can hide items with zero stock, but they cannot be narrowed by how much stock an item has or by what it sells for. Someone looking for low stock, or for items in a price band, has to search the whole grid by eye.

Let the lookup query parameters carry optional `salePriceMin`, `salePriceMax`, `stockQtyMin` and `stockQtyMax` values. Bounds are inclusive, each works on its own, and they must judge the same price and quantity the grid shows. Blank or non-numeric bounds are ignored. Lookups without these values must return what they return today.

The lookup already computes the two numbers a user would want to narrow by. The sale price column is `ISNULL(bp.sale_price,case bi.trade_type when '8' then 0 else ii.sale_price end)`, and the quantity column is `ISNULL(bs.stock_qty,0)`. Both go into the select list and nowhere else. The only stock condition I have is the one behind `filterNonStock`, which appends `bs.stock_qty <> 0`. That is a yes or no question, so "five or fewer left" or "between 20 and 50" cannot be expressed.

Filtering the rows after they are read is the obvious alternative, and I don't want it. The paged overload delegates with `isReadAll` set to false, so the result is capped by the page-size setting. A filter applied to that page would only see the rows that happened to fit, and a matching item beyond the cap would silently go missing. The condition has to be in the WHERE clause, where it narrows the rows before the cap counts them.

The options belong in `dicQueryParams`, because that dictionary already carries the lookup's optional switches and reaches the central method through every variant. The brand and supplier lookups and the price information code all pass one in, so none of their signatures need to move. Adding optional arguments to each overload would spread four more values across several methods that already take long argument lists, for no benefit.

The filter must use the displayed value, not the raw item column. Suppose an item's own sale price is 60 and its branch price row says 45. The grid shows 45. A range of 20 to 50 written against `ii.sale_price` would drop that item, although the user sees a price inside the range. Against the full expression, 45 is compared with 20 and 50 and the item stays.

The trade type branch matters in the same way. With no branch sale price and a `trade_type` of '8', the column shows 0 even if the item itself carries 60. A minimum of 20 should exclude that row and a maximum of 50 should include it. Using the displayed expression gives both results without a special case.

To keep display and filter from drifting apart, I put each expression in a constant and use it in the select list as well as in the condition. The select text stays the same character for character once concatenated: the price column still follows `base_price` and the quantity is still `ISNULL(bs.stock_qty,0) as stock_qty`. Copying the CASE into the condition would work at first, but a later change to one copy would quietly make the grid and its filter disagree.

For stock, the ISNULL is the interesting part. An item without a stock row has NULL in `bs.stock_qty` and shows as 0. With `stockQtyMax` set to 5, a condition on the bare column would lose it, because NULL is not less than or equal to anything. With the displayed expression the appended text is ` and ISNULL(bs.stock_qty,0) <= 5`, and the item is kept. For a low-stock search, items that have none at all are the ones that most need to appear.

That differs from `filterNonStock`, which drops NULL as well as zero, and I leave that condition exactly as it is. The two combine sensibly: a maximum of 5 together with `filterNonStock` returns items at or below 5 with a non-zero stock row. Negative quantities still pass unless the caller also gives a minimum, so a minimum of 0 is the way to leave them out.

Each bound is read on its own, so a one-sided range needs no placeholder for the other side. Both ends are inclusive, which is how people read "from 20 to 50"; an item priced at exactly 50 belongs in that result. If the minimum is larger than the maximum, both conditions are still written and nothing matches. I prefer that to swapping the values behind the user's back, since the empty result follows directly from what was asked.

The values may come in as strings, numbers or JSON values, so I convert them to text with the invariant culture and parse them as `decimal`. A missing key, a null, a blank or a word such as "abc" gives no bound and no condition. That suits optional switches in this dictionary, and it means an empty box in a form does not empty the grid. The cost is that a mistyped number widens the result silently, so the rule is written down beside the parameter.

Culture needs care on the way out too. On a server whose culture uses a decimal comma, a plain `ToString()` on 1.5 would produce `1,5`, which is broken SQL in a comparison. Formatting with the invariant culture always gives `1.5`. The parser does not allow thousands separators, so "1,000" is treated as not numeric and not guessed at. This is why `System.Globalization` comes in as an import.

Writing the bounds as number literals is also a deliberate choice over new SQL parameters. The file's contract is that whoever runs the text binds `@curOperId`, `@branchno` and `@itemno`. A fourth name would make every place that executes the batch responsible for binding it, even when no range is in use. With literals that contract holds, and the header comment can say so.

The conditions go straight after the stock switch and before `GetExtraWhereSQL`. Each starts with " and ", so the text remains open-ended and the variants can keep appending their own condition. One thing still has to be checked: `GetExtraWhereSQL` receives the same dictionary, and it probably gives no meaning of its own to the four new keys, but a clash there would filter twice. Any caller that already sends one of these names would also start to see filtered results.

Tests should pin the generated text. With none of the keys present, the batch must equal today's string exactly. A `stockQtyMax` of "5" must add only the upper condition, a `salePriceMin` of 1.5 must render with a point under a comma culture, and blank or "abc" must add nothing. Against a database, I would cover the 60 versus 45 branch price case, the '8' trade type showing 0, an item with no stock row under a maximum, and an item with a NULL sale price, which satisfies no price bound and so drops out once one is given.

@@ -4,10 +4,12 @@
  * prices, aggregated stock, supplier and an optional storage place, and it stops inside the WHERE
  * clause. The brand, supplier and item-list variants call it and append one more "and" condition,
  * so the string has to stay open-ended, with no ORDER BY or trailing clause. Whoever runs the text
- * must bind @curOperId, @branchno and @itemno.
+ * must bind @curOperId, @branchno and @itemno. The optional sale price and stock quantity ranges
+ * in dicQueryParams are written into the text as number literals, so they add no parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using EVMETOR.ESHOP5.Application.Core;
@@ -39,6 +41,25 @@
 {
     public partial class PXAppService : BaseSheetAppService<PXMasterDTO, PXDetailDTO, PXOrderDTO, t_pc_price_flow_master, t_pc_price_flow_detail>
     {
+        // Optional keys in dicQueryParams that narrow an item lookup to a range of sale prices or
+        // stock quantities. Every bound is inclusive and can be given without its counterpart.
+        private const string SalePriceMinKey = "salePriceMin";
+        private const string SalePriceMaxKey = "salePriceMax";
+        private const string StockQtyMinKey = "stockQtyMin";
+        private const string StockQtyMaxKey = "stockQtyMax";
+
+        /// <summary>
+        /// The sale price as the lookup shows it. The select list and the range filter share this
+        /// text, so an item is always judged by the price the user sees.
+        /// </summary>
+        private const string SalePriceColumnSQL = "ISNULL(bp.sale_price,case bi.trade_type when '8' then 0 else ii.sale_price end)";
+
+        /// <summary>
+        /// The stock quantity as the lookup shows it, also shared with the range filter. An item
+        /// without a stock row counts as 0.
+        /// </summary>
+        private const string StockQtyColumnSQL = "ISNULL(bs.stock_qty,0)";
+
         /// <summary>
         /// Adds a brand filter to the base query, and an empty or blank id adds nothing. Quotes in
         /// id are doubled before the value is inlined, so O'Neil becomes 'O''Neil'.
@@ -106,6 +127,24 @@
             return GetItemsByBaseWhereSQL(stockNo, dicQueryParams, curOperId, curBranchNo, gridPattern,false);
         }
 
+        /// <summary>
+        /// Builds the item lookup batch that all the other variants extend.
+        /// </summary>
+        /// <param name="stockNo">Branch whose stock is summed; only its length is used here.</param>
+        /// <param name="dicQueryParams">
+        /// Optional switches of the lookup. Besides the yes/no switches it may carry these ranges:
+        /// salePriceMin and salePriceMax compare with the sale_price column of the result, so a
+        /// branch price wins over the item's own price. An item whose sale_price is NULL matches
+        /// no price range.
+        /// stockQtyMin and stockQtyMax compare with the stock_qty column of the result, so an
+        /// item without a stock row counts as 0.
+        /// A bound that is missing, blank or not a number is ignored. The ranges narrow the rows
+        /// before the page-size cap applies.
+        /// </param>
+        /// <param name="curOperId">Operator whose authorization limits the result.</param>
+        /// <param name="curBranchNo">Branch of the operator; '0000' is the head office.</param>
+        /// <param name="gridPattern">Grid layout name; an empty string means "Standard".</param>
+        /// <param name="isReadAll">True lifts the page-size cap.</param>
         protected string GetItemsByBaseWhereSQL(string stockNo, Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo, string gridPattern, bool isReadAll)
         {
             gridPattern = gridPattern == "" ? "Standard" : gridPattern;
@@ -152,7 +191,8 @@
             sb.Append(" ISNULL(bp.price,case bi.trade_type when '8' then 0 else ii.price end) as price,");
             sb.Append(" ISNULL(bp.scheme_price,ii.scheme_price) as scheme_price,ISNULL(bp.vip_price,ii.vip_price) as vip_price,ISNULL(bp.vip_price2,ii.vip_price2) as vip_price2,ISNULL(bp.vip_price3,ii.vip_price3) as vip_price3,ISNULL(bp.vip_price4,ii.vip_price4) as vip_price4,ISNULL(bp.vip_price5,ii.vip_price5) as vip_price5,");
             sb.Append(" ISNULL(bp.base_price1,ii.base_price1) as base_price1,ISNULL(bp.base_price2,ii.base_price2) as base_price2,ISNULL(bp.base_price3,ii.base_price3) as base_price3,ISNULL(bp.base_price4,ii.base_price4) as base_price4,ISNULL(bp.base_price5,ii.base_price5) as base_price5,ISNULL(bp.base_price6,ii.base_price6) as base_price6,ISNULL(bp.base_price7,ii.base_price7) as base_price7,ISNULL(bp.base_price8,ii.base_price8) as base_price8,");
-            sb.Append(" ISNULL(bp.base_price,case bi.trade_type when '8' then 0 else ii.base_price end) as base_price,ISNULL(bp.sale_price,case bi.trade_type when '8' then 0 else ii.sale_price end) as sale_price,");
+            sb.Append(" ISNULL(bp.base_price,case bi.trade_type when '8' then 0 else ii.base_price end) as base_price,");
+            sb.Append(SalePriceColumnSQL + " as sale_price,");
             sb.Append($@"  ii.[item_picture] AS [item_picture], ii.fabric_no,ii.lining_no,
             [Extent19].[fabric_name] AS [fabric_name], 
             [Extent20].[lining_name] AS [lining_name], ");
@@ -167,7 +207,7 @@
                 sb.Append(" '' as place_no,'' as place_name,");
             }
             
-            sb.Append(" ISNULL(bs.stock_qty,0) as stock_qty,");
+            sb.Append(" " + StockQtyColumnSQL + " as stock_qty,");
             sb.Append(" ii.purchase_tax,tax=ii.purchase_tax,ii.sale_tax, ");
             sb.Append(" ISNULL(bp.sale_flag,ii.sale_flag) as sale_flag,");
             sb.Append(" ii.valid_days,ii.main_supcust,ISNULL(bs.avg_cost,0) as avg_cost,cost_price=ISNULL(bs.avg_cost,0),");
@@ -237,6 +277,12 @@
                 sb.Append(" and bs.stock_qty <> 0");
             }
 
+            // The ranges test the same expressions as the select list. Unlike filterNonStock, a
+            // stock range treats an item without a stock row as having 0, so a maximum alone
+            // keeps it.
+            sb.Append(GetRangeWhereSQL(dicQueryParams, SalePriceColumnSQL, SalePriceMinKey, SalePriceMaxKey));
+            sb.Append(GetRangeWhereSQL(dicQueryParams, StockQtyColumnSQL, StockQtyMinKey, StockQtyMaxKey));
+
             // The fragments appended here continue the same WHERE clause after the grant
             // condition.
             sb.Append(GetExtraWhereSQL(dicQueryParams));
@@ -265,6 +311,52 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the "and" conditions for one inclusive range, and returns an empty string when
+        /// neither bound is given. For example, a minimum of 1.5 without a maximum gives
+        /// " and [columnSQL] >= 1.5". A minimum above the maximum is kept as it is and matches
+        /// nothing.
+        /// </summary>
+        private static string GetRangeWhereSQL(Dictionary<string, object> dicQueryParams, string columnSQL, string minKey, string maxKey)
+        {
+            decimal? min = GetRangeBound(dicQueryParams, minKey);
+            decimal? max = GetRangeBound(dicQueryParams, maxKey);
+            var sb = new StringBuilder();
+
+            // The invariant culture keeps the decimal point a point, whatever the server culture.
+            if (min.HasValue)
+            {
+                sb.Append(" and " + columnSQL + " >= " + min.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (max.HasValue)
+            {
+                sb.Append(" and " + columnSQL + " <= " + max.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads one range bound. A missing key, a null, a blank and any text that is not a plain
+        /// number all give null, which means no bound. Thousands separators are not accepted.
+        /// </summary>
+        private static decimal? GetRangeBound(Dictionary<string, object> dicQueryParams, string key)
+        {
+            if (!dicQueryParams.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(dicQueryParams[key], CultureInfo.InvariantCulture);
+            decimal bound;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                return null;
+            }
+
+            return bound;
+        }
+
         protected virtual void CompleteProCodeName_new(PXItemDTO item)
         {
             var proGroupNoList = new List<string>();
